When a node in the microprogression overlay is selected but cannot be bought, the info panel gives no reason. It shows the name, description and cost, and the acquire prompt is simply hidden. The player cannot tell whether they lack skill points, still need another skill first, or have already taken a skill that rules this one out.

The info panel should add a short line under the description that names the reason and what to do about it: the conflicting skill, the skills that would unlock this one, or how many more points are needed. Owned and challenge-locked nodes should look the same as today.

Today, when a node is selected with the panel open, the controller fills the info panel from the upgrade. `SkillNameLabel` gets `upgrade.Name`, `SkillDescriptionLabel` gets `upgrade.Description`, `SkillCostLabel` gets the cost, and `AcquireSkill` is shown only when `IsPlayerEligibleForUpgrade` passes. That check combines five conditions: dependencies, preclusions, challenges, affordability and not already owned. Only the pass or fail result reaches the screen. The node tint from `UpdateNodeStates` separates "unavailable" from "locked", but it says nothing about which upgrade is involved, and affordability is never shown at all. A player who sees a missing acquire prompt has to work out the cause alone.

Challenges already have their own explanation. When `DoesPlayerMeetChallengeRequirements` fails, `SkillInfo` is hidden and `ChallengeInfoWidgets` shows the first unaccomplished achievement and its progress. So the gap covers only the other three blockers: an owned preclusion, missing dependencies, and too few points. For those, the description area is visible and is the natural place for a sentence of explanation.

I will add a private helper that returns a one-line reason for a given upgrade, or null when there is nothing to explain. It checks conditions in the same order `UpdateNodeStates` uses for node visuals: owned, then precluded, then challenge-locked, then dependency-locked. Affordability comes last, because the node state ignores it. Keeping the order means the text never contradicts the tint. A node drawn as Unavailable always explains the conflict, never a dependency. An owned node, or a challenge-locked one, returns null. The owned node needs no reason, and the challenge widget already covers the locked one. An eligible upgrade also falls through to null.

For a preclusion, I list only the preclusions the player actually owns, using the same `DoesPlayerOwnUpgrade` predicate that `DoesPlayerMeetPreclusionRequirements` uses. Naming a listed but unowned preclusion would mislead. For dependencies, the code treats them as alternatives: owning any one of them is enough. So the text names all of them and says any one will do. For affordability, it shows the shortfall, `SkillPointCost - SkillPoints`. That is always positive on this path, because `CanPlayerAffordUpgrade` just returned false for `SkillPoints >= SkillPointCost`.

A small second helper joins upgrade names with " / ". It skips null entries so a stray empty slot in data never prints as a blank. `string.Join` gets an array from `ToArray()` so it works on older runtimes. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed there. The new strings follow the panel's existing Chinese labels and the same `string.Format` style used for the cost and level lines.

I considered a few other ways to show this. Reusing `SkillCostLabel` for the reason would break the reading of the cost, and it is only one short label. Adding new widgets to the overlay would mean prefab changes outside this controller. Appending to the description after a blank line works with the existing layout. It also leaves the description untouched when the reason is null, so eligible and owned nodes read exactly as they do now. I also thought about giving a message when the player presses confirm on an ineligible node. That only helps after a failed attempt, and there is no existing denied sound I can rely on. A steady explanation while hovering is more useful.

Here are some examples. Upgrade B depends only on A, the player does not own A, B costs 1, and the player has 2 points. Today the description area shows just B's description, with no acquire prompt. Afterwards it shows B's description, a blank line, then "需要先获得以下任一技能: A". Upgrade C has no dependencies or preclusions, costs 3, and the player has 1 point. Today the panel again shows only the description. Afterwards it adds "技能点不足, 还需: 2". If the player owns D, which precludes C, the conflict wins over the cost: "与已获得的技能冲突: D".

Some edge cases. With `GlobalSettings.UnlockAllAbilities` set, the challenge check passes, so a challenge-locked node falls through to the dependency and cost reasons, which matches what eligibility does. An upgrade with an empty `Dependencies` list always meets that requirement, so the dependency branch never prints an empty list. The helper is called only inside the block guarded by `m_playerData != null`, so `CanPlayerAffordUpgrade` and `DoesPlayerOwnUpgrade` are safe there. The text is rebuilt every frame, just like the other labels. After a purchase, the reason disappears on the next frame without any extra bookkeeping.

Nothing a caller uses changes. `AllowPlayerControl`, `Update`, `LevelUp` and `CleanUp` keep their behaviour. Eligibility, purchasing and node states are unchanged. I will extend the comment on `IsPlayerEligibleForUpgrade` to mention the new helper, and I will add a comment at the call site so the purpose of the extra text is clear.

A test should check one case for each outcome: owned gives null; owning a preclusion names only the owned ones; a challenge lock gives null; an unmet dependency lists every alternative; and a shortfall reports cost minus points. It should also check priority: an upgrade that is both precluded and unaffordable reports the conflict. And it should check that an eligible upgrade leaves the description exactly equal to `upgrade.Description`.

@@ -174,7 +174,11 @@
 					m_panel.SkillInfo.position = column.FooterTransform.position;
 
 					m_panel.SkillNameLabel.text = upgrade.Name;
-					m_panel.SkillDescriptionLabel.text = upgrade.Description;
+					// When the upgrade cannot be acquired yet, the reason follows the description so that the
+					// player knows what to do next. Owned, eligible and challenge-locked upgrades show the
+					// description alone.
+					string blockedReason = GetBlockedReason( upgrade );
+					m_panel.SkillDescriptionLabel.text = blockedReason == null ? upgrade.Description : string.Format( "{0}\n\n{1}", upgrade.Description, blockedReason );
 					m_panel.SkillCostLabel.text = string.Format( "消耗: {0}", upgrade.SkillPointCost.ToString() );
 					m_panel.AcquireSkill.SetActive( eligible );
 
@@ -273,7 +277,8 @@
 	}
 
 	/// <summary>
-	/// All five checks must pass. This is re-evaluated at the moment of confirmation.
+	/// All five checks must pass. This is re-evaluated at the moment of confirmation. GetBlockedReason
+	/// explains to the player which check failed.
 	/// </summary>
 	bool IsPlayerEligibleForUpgrade( CharacterUpgrade characterUpgrade )
 	{
@@ -285,6 +290,46 @@
 	}
 
 	/// <summary>
+	/// Explains in one line why a not-yet-owned upgrade cannot be acquired. Checks follow the same
+	/// order as UpdateNodeStates, with affordability last. Returns null when the upgrade is owned,
+	/// eligible, or challenge-locked (the challenge widgets explain that case instead).
+	/// </summary>
+	string GetBlockedReason( CharacterUpgrade characterUpgrade )
+	{
+		Roost.Debug.Assert( characterUpgrade != null );
+
+		if( DoesPlayerOwnUpgrade( characterUpgrade ) )
+		{
+			return null;
+		}
+
+		if( !DoesPlayerMeetPreclusionRequirements( characterUpgrade ) )
+		{
+			// Only name the preclusions the player actually owns.
+			IEnumerable<CharacterUpgrade> ownedPreclusions = characterUpgrade.Preclusions.Where( preclusion => DoesPlayerOwnUpgrade( preclusion ) );
+			return string.Format( "与已获得的技能冲突: {0}", FormatUpgradeNames( ownedPreclusions ) );
+		}
+
+		if( !DoesPlayerMeetChallengeRequirements( characterUpgrade ) )
+		{
+			return null;
+		}
+
+		if( !DoesPlayerMeetDependencyRequirements( characterUpgrade ) )
+		{
+			// Dependencies are alternatives, so any one of the listed upgrades unlocks this one.
+			return string.Format( "需要先获得以下任一技能: {0}", FormatUpgradeNames( characterUpgrade.Dependencies ) );
+		}
+
+		if( !CanPlayerAffordUpgrade( characterUpgrade ) )
+		{
+			return string.Format( "技能点不足, 还需: {0}", ( characterUpgrade.SkillPointCost - m_playerData.SkillPoints ).ToString() );
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Owning any one of the listed preclusions blocks the upgrade.
 	/// </summary>
 	bool DoesPlayerMeetPreclusionRequirements( CharacterUpgrade characterUpgrade )
@@ -313,6 +358,14 @@
 		// Grab the challenges of the upgrade.
 		return characterUpgrade.Requirements.FirstOrDefault( requiredAchievement =>
 			requiredAchievement != null && !ApplicationManager.Instance.Profile.DidPlayerUnlockAchievement( requiredAchievement ) );
+	}
+
+	/// <summary>
+	/// Joins upgrade names with " / " for the info panel. Null entries are skipped.
+	/// </summary>
+	string FormatUpgradeNames( IEnumerable<CharacterUpgrade> upgrades )
+	{
+		return string.Join( " / ", upgrades.Where( upgrade => upgrade != null ).Select( upgrade => upgrade.Name ).ToArray() );
 	}
 
 	bool DoesPlayerMeetChallengeRequirements( CharacterUpgrade characterUpgrade )
